Callers holding a date cannot ask for the month it belongs to, or whether it falls within a given month. Comparing against the month's end misses the final fraction of a second. Support both questions, and have the current month come from a single clock reading so it is right at year end.

Current builds its result from two separate reads of DateTime.Now, one for the month and one for the year. That is the only place here where a date becomes a Month, and the conversion is locked to the clock, so anyone with another date has to copy the two fields by hand. The double read is also fragile. If the month is read just before midnight on 31 December 2023 and the year just after, the result is December 2024, which packs to 202412. The score card code compares its own month number with Current to decide staleness, so a wrong value there would matter, however rare.

Membership has a similar gap. The obvious test today is a comparison with StartDate and EndDate, but EndDate stops at 23:59:59 exactly. A timestamp of 31 January 2024 23:59:59.500 is later than the EndDate of January 2024, so a range check rejects it although it plainly lies in January. I could push EndDate to the last tick, but manifest refreshes pass that value on, probably into queries, and changing it could alter their results. I leave it alone.

Instead I add Contains, which compares the date's year and month with the stored ones. For the timestamp above it returns true, and for 1 February 2024 00:00:00 it returns false. It never constructs a DateTime, so a Month with an out-of-range number simply contains nothing instead of throwing. It uses the date as given, with no time zone conversion, which I think is the least surprising choice.

For the conversion I add FromDate, and Current passes it one DateTime.Now value, so month and year always come from the same instant. Outside that rollover moment Current returns what it does now. Tests should pin both edges of a month for Contains, the same month in a different year, and FromDate on 31 December and 1 January. The clock race itself is hard to test without a replaceable clock, and I don't think it justifies adding one.

@@ -42,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the date falls in this month, including the fraction of a second after EndDate.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Year == year && date.Month == monthNumber;
+        }
+
         public static Month Fetch(int trackingMonthNumber)
         {
             // The last two digits are the month and the rest the year, the inverse of
@@ -52,12 +60,17 @@
             return new Month() { MonthNumber = monthNumber, Year = year };
         }
 
+        /// <summary>
+        /// Gets the month that the date falls in.
+        /// </summary>
+        public static Month FromDate(DateTime date)
+        {
+            return new Month() { MonthNumber = date.Month, Year = date.Year };
+        }
+
         public static Month Current()
         {
-            int monthNumber = DateTime.Now.Month;
-            int year = DateTime.Now.Year;
-
-            return new Month() { MonthNumber = monthNumber, Year = year };
+            return FromDate(DateTime.Now);
         }
 
         /// <summary>
